Either image in the two-view viewer can be opened in a borderless window covering the screen, but only with the mouse. The form already takes Escape and Return from the keyboard, so anyone comparing images that way has to reach for the mouse just to see one at full size. Please let F11 open the first view's image full screen and Shift+F11 the other view's. If the comparison mode entered with Return or a mouse press is active, the key should end it first, so the window shows the view's own picture. Mouse behaviour and the existing keys must stay as they are.

The header comment says the form can open either view's image in a borderless window covering the current screen. The route I can point to is a mouse handler: HandleFullscreenOff receives MouseEventArgs and calls SetFullscreen(false). The key handler, HandleEscapeKey, closes the form on Escape and enters ShowGrid mode on Return, and nothing in it leads to SetFullscreen. Someone who flips between the pictures with Return therefore has to change to the mouse for the full-screen view.

I bind F11 because it is the usual full-screen key on Windows, and Shift+F11 for the second view because the form has two equal candidates and one key cannot say which is meant. The boolean that SetFullscreen already takes maps directly onto that: F11 passes true for ScrollHost and Shift+F11 passes false for ViewportControl. I compare e.Modifiers with exactly Keys.None and Keys.Shift, so Ctrl+F11 and Alt+F11 do not trigger anything by accident and stay free for later use.

Calling SetFullscreen straight from the key branch would nearly work, but ShowGrid mode gets in the way. Entering it saves BackupImage into overlayImage, and BackupImage then holds the other view's picture until the mode ends. SetFullscreen probably reads BackupImage at the moment it is called, so F11 pressed while Return is held would open the wrong picture, probably under the title of the right one. Ignoring F11 in that mode would be safe, but it would look like a dead key at just the moment someone is comparing. Ending the mode first is the friendlier answer, and since the new window takes the focus, the mode would most likely end then anyway.

Ending the mode means three statements: restore BackupImage from overlayImage, clear ShowGrid, call UpdateScrollState(true, false). HandleMouseUp2 and HandleEnterKey both carry them in that same order, and I need them once more. I move them into LeaveGridMode and let both handlers call it, keeping the ShowGrid test in each caller, so a mouse release or a Return key does just what it does today. The focus handler also leaves the mode, but it probably clears the flag before restoring the image. I leave it alone, because I have not checked whether that order matters to anything.

There is a second trap when a view has no usable stored image. Full screen then probably falls back to capturing what the panel currently displays, and right after leaving the mode that could still be the swapped picture. So OpenFullscreenByKey calls RedrawControl(ScrollHost) after LeaveGridMode and before SetFullscreen. It does so only if ShowGrid was set, so the ordinary case costs no extra repaint.

Take picture A in BackupImage and picture B in CurrentImage, with the mode off. Pressing F11 today fails both the Escape and the Return test, and nothing happens. With the new branch, Modifiers is Keys.None, OpenFullscreenByKey(true) runs and A opens; with Shift held the argument is false and B opens. Now hold Return first: overlayImage is A, BackupImage is B and ShowGrid is true. F11 does nothing there today. Under the new lines BackupImage goes back to A, ShowGrid becomes false, ScrollHost repaints, and A opens.

Releasing Return or the mouse button afterwards is harmless, because both handlers still test ShowGrid and find it false, so overlayImage is not copied back a second time. Escape is tested before F11 and returns, so closing the form is unaffected, and the F11 branch returns before the Return test. Whether the key reaches the form while a child control has the focus depends on how the handler is wired, but it should arrive wherever Escape and Return do.

A test should pin down that F11 and Shift+F11 pick different views, that Ctrl+F11 opens nothing, and that F11 during ShowGrid mode restores BackupImage before the window opens. It should also confirm that a mouse release and a Return key still leave the mode with BackupImage equal to the saved overlayImage, since those two handlers now share the helper. The header comment has to mention the keys as well, because it is where the form's input is summarised.

@@ -5,7 +5,7 @@
  * layout. A mouse press, or a key press of Return, switches into ShowGrid mode by shuffling images
  * through BackupImage and overlayImage; mouse release, focus change or Return undoes it. The form
  * can also save a screenshot of itself and open either view's image in a borderless window
- * covering the current screen.
+ * covering the current screen, by mouse or with F11 (ScrollHost) and Shift+F11 (ViewportControl).
  */
 using System;
 using System.Windows.Forms;
@@ -102,10 +102,20 @@
         {
             if (ShowGrid)
             {
-                BackupImage = overlayImage;
-                ShowGrid = false;
-                UpdateScrollState(true, false);
-            }
+                LeaveGridMode();
+            }
+        }
+
+        /// <summary>
+        /// Puts the BackupImage saved on entry back and ends ShowGrid mode. Callers check ShowGrid
+        /// first, because overlayImage is only meaningful while the mode is on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LeaveGridMode()
+        {
+            BackupImage = overlayImage;
+            ShowGrid = false;
+            UpdateScrollState(true, false);
         }
 
         /// <summary>
@@ -213,6 +223,22 @@
         }
 
         /// <summary>
+        /// Keyboard route to SetFullscreen: true opens ScrollHost's image, false ViewportControl's.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenFullscreenByKey(bool useBackup)
+        {
+            // In ShowGrid mode BackupImage holds the other view's picture, so the mode ends first.
+            // The repaint keeps a capture of the panel from picking up the swapped picture.
+            if (ShowGrid)
+            {
+                LeaveGridMode();
+                RedrawControl(ScrollHost);
+            }
+            SetFullscreen(useBackup);
+        }
+
+        /// <summary>
         /// useBackup picks both the source (BackupImage or ScrollHost, with imagePath) and the
         /// fallback (CurrentImage or ViewportControl, with fallbackImagePath).
         /// </summary>
@@ -353,9 +379,7 @@
         {
             if (GetKeyCode(e) == Keys.Return && ShowGrid)
             {
-                BackupImage = overlayImage;
-                ShowGrid = false;
-                UpdateScrollState(true, false);
+                LeaveGridMode();
             }
         }
 
@@ -366,6 +390,13 @@
             if (GetKeyCode(e) == Keys.Escape)
             {
                 CloseForm(this);
+                return;
+            }
+            // F11 opens ScrollHost's image full screen, Shift+F11 ViewportControl's. Other modifier
+            // combinations are ignored.
+            if (GetKeyCode(e) == Keys.F11 && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+            {
+                OpenFullscreenByKey(!e.Shift);
                 return;
             }
             // Return enters ShowGrid mode with the same image shuffle as a mouse press.
